Products that share a key are combined inconsistently in GetProductsInfo. Keyed by SKU or AF, their quantities are added up, but only the first product's stock buffer counts. Keyed by EAN, every later product with the same barcode is dropped together with its stock, so the shop sees less than the warehouse holds. Which product comes first is also left to the database.

In every key mode, a shared key should give one entry holding the summed quantities and summed buffers, described by the product with the lowest Id. A product must never count twice under one key.

The question here is what an entry means when several products resolve to one key. The present code has two answers. In the SKU/AF branch a repeated key finds the existing entry and adds Qty and QtyWithoutReservations to it. In the EAN branch a repeated key hits the ContainsKey check and moves on, so nothing of the later product survives under that barcode.

The EAN answer is the more damaging one. Take two products that both carry the barcode 5901234123457, one with Qty 4 and the other with Qty 6. The present lines store a copy of the first and skip the second, so the entry says 4 although ten pieces exist. Keyed by a common AF value, the very same pair gives 10. Nothing in the data justifies the difference; only the chosen key mode does.

The SKU/AF branch has a gap of its own. It sums the two quantities but never touches AdditionalStock, the buffer that the last pass truncates and limits. If the first product has no buffer and the second has Qty 5 with a buffer of -3, the merged entry gets the 5 and loses the -3. The stock somebody meant to hold back is then offered for sale.

The two gaps share a cause: merging is written separately inside each branch. I would rather have one place that decides what happens on a repeated key, and let the key mode decide only which keys a product has. Patching the EAN branch alone would leave two copies of the rule, ready to drift apart again the next time a summed field appears.

So I split the step in two. GetGroupingKeys takes the product, its EANs and the mode flags, and returns the usable keys: the EANs in EAN mode, otherwise the AF key or the SKU. The loop then treats each key alike. If an entry exists, the product's stock is added to it; if not, the product becomes the entry. Blank keys are filtered out in the helper, just as both branches do today, so a product without a usable key still stays out of the result.

Summing in EAN mode brings a risk that the present skip hides. One product may list two barcodes that normalize to the same key, or that differ only in letter case. Today the second one meets ContainsKey and is harmlessly ignored. Once a repeated key means addition, that product would add its own stock to itself and show 8 instead of 4. The helper therefore drops repeated keys within one product, using the same OrdinalIgnoreCase comparison as the result dictionary.

Copies need the same care. In EAN mode an entry must remain a clone, because Ean and Key differ per barcode while the product is shared among them. With additions now landing on stored entries, that matters even more: if two barcodes pointed to one object, stock merged under one of them would leak into the other. In SKU/AF mode there is at most one key per product, so the product itself can be stored, as it is now.

For the buffer I add the AdditionalStockNumber values and write the sum back to AdditionalStock as invariant text. That property is already what the last pass compares with zero, so I am not introducing a second way of reading the buffer. I do this only when the incoming product's number is not zero. An entry whose products have no buffer therefore keeps the AdditionalStock it started with, rather than suddenly carrying a textual zero.

An alternative would be to truncate and limit each product's buffer before merging. I decide against it, because quantities are summed first and rounded afterwards, and the buffer should follow the same order. With Qty 4 and a buffer of 2.5 on one product, and Qty 6 and a buffer of -1 on another under one AF key, the present lines end with Qty 10 and a buffer of 2. The new ones sum to 1.5 and end with Qty 10 and a buffer of 1.

The lower limit also makes more sense on the total. With Qty 2 and a buffer of -1 next to Qty 3 and a buffer of -6, the summed buffer is -7 against a summed Qty of 5, so it stops at -5 and the entry offers nothing. Limiting each product separately would give -1 and -3 and leave one piece on sale, although the requested reserve exceeds the whole stock. The last pass keeps its logic; only its comment has to say that the buffer may now be a sum.

Then there is the matter of which product describes the entry. Name, prices and location come from the first row, and the query ends at its WHERE conditions without any ordering, so SQL Server is free to return rows in a different sequence from one run to the next. Ordering by a.[Id] settles that: the lowest Id always wins. Id is selected for every row already, so it is an obvious tiebreaker, and I expect the sort to cost little, since the table is probably indexed on it.

Sorting in memory after the query would work too, but it puts the rule further from the rows it concerns. I also considered letting later products fill gaps in the first one, such as a missing price. That would make an entry a mixture of several products, and nobody could tell from the result where a value came from. One describing product plus summed stock is easier to explain.

For callers the signature stays as it is, and so does the dictionary type. NexoOMSApi creates the API through CreateNexoSubiektApi and holds it in a field, and neither is affected. What callers will notice is larger quantities for barcodes shared by several products, buffers that include every merged product, and a steady choice of name and prices. Whether some consumer makes up for the missing EAN stock by itself still has to be checked; I think it unlikely.

Tests should pin down the shared barcode giving 10 rather than 4, and the same pair giving 10 by AF key. They should cover a product whose two EANs normalize to one key and still counts once, and two barcodes of one product where only one is shared, so that the other entry keeps its own quantity. For buffers, the 2.5 and -1 pair, the missing buffer followed by -3, and the total limited at -5 cover addition, absence and the limit. A last case should assert that the lowest Id supplies the name.

@@ -4,7 +4,8 @@
  * price, per-warehouse stock and optional EAN queries in parallel. It can also add quantities of
  * sets that can be built from their components. It then runs one metadata query whose optional
  * columns are spliced in from the settings, combines each row with its summed stock and prices,
- * and stores it under an EAN, AF or SKU key. At the end all quantities are truncated toward zero
+ * and stores it under an EAN, AF or SKU key. Products that share a key become one entry with
+ * summed quantities and stock buffers. At the end all quantities are truncated toward zero
  * and a negative stock buffer is clamped, and any exception outside the set calculation is logged
  * and rethrown.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Key choice: byEan wins over byAF, and byAF wins over the SKU. The returned dictionary
-        /// compares keys case-insensitively.
+        /// compares keys case-insensitively. In every mode, products that share a key give one
+        /// entry: quantities and stock buffers are summed, and all other fields come from the
+        /// product with the lowest Id.
         /// </summary>
         public async Task<Dictionary<string, SubiektProduct>> GetProductsInfo(
             string scenarioName,
@@ -270,7 +273,8 @@
                     {joinExtraColumns}
                     WHERE a.[IsInRecycleBin] = 0
                       AND a.[Symbol] IS NOT NULL
-                      AND a.[Symbol] <> ''";
+                      AND a.[Symbol] <> ''
+                    ORDER BY a.[Id]";
 
                 // Dapper maps the result columns by alias onto ProductMetaRow, so the aliases in
                 // the query must match its property names.
@@ -282,8 +286,9 @@
                 // ============================================================
                 var productsInfo = new Dictionary<string, SubiektProduct>(StringComparer.OrdinalIgnoreCase);
 
-                // Rows are processed in query order. When a key repeats, the first row supplies
-                // every field except the two quantities, which are summed.
+                // Rows are processed in ascending Id order. When a key repeats, the row with the
+                // lowest Id supplies every field except the two quantities and the stock buffer,
+                // which are summed.
                 foreach (var row in productsRaw)
                 {
                     // The SKU is looked up unchanged in the stock, set and price maps, and is
@@ -360,52 +365,40 @@
                     }
 
                     // ============================================================
-                    // 7) GRUPOWANIE WEDŁUG EAN — wielokrotne EAN-y → wiele kluczy.
+                    // 7) GRUPOWANIE WEDŁUG KLUCZA (EAN, AF lub SKU) — wspólny klucz → suma
+                    // stanów i buforów; wielokrotne EAN-y → wiele kluczy.
                     // ============================================================
-                    if (byEan)
-                    {
-                        // In EAN mode, a product with no EAN in eansByAsortymentId is left out of
-                        // the result. The id is cast to int because that map is keyed by int.
-                        if (eansByAsortymentId.TryGetValue((int)row.Id, out var eans) && eans.Count > 0)
-                        {
-                            foreach (var ean in eans)
-                            {
-                                var key = ProductKey.Normalize(ean, cfg.TrimProductKeys);
-                                if (string.IsNullOrWhiteSpace(key)) continue;
-                                // When several products share an EAN, the first one keeps it and
-                                // later ones are skipped without adding their stock, unlike the
-                                // SKU/AF branch below.
-                                if (productsInfo.ContainsKey(key)) continue;
-
-                                // Each EAN gets its own copy so that Ean and Key can differ per
-                                // entry. The normalized key also replaces the primary barcode in
-                                // Ean.
-                                var copy = CloneSubiektProduct(product);
-                                copy.Ean = key;
-                                copy.Key = key;
-                                productsInfo[key] = copy;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Klucz według AF (gdy byAF=true) lub SKU — wielkrotne produkty razem (suma stocków).
-                        product.Key = ProductKey.Normalize(byAF ? product.AFKey : product.Sku, cfg.TrimProductKeys);
-                        // Rows whose key is blank after normalization are not added to the result.
-                        if (string.IsNullOrWhiteSpace(product.Key)) continue;
-
+                    // The id is cast to int because the EAN map is keyed by int. A product with no
+                    // EAN gets no keys in EAN mode and is left out of the result.
+                    List<string>? eans = null;
+                    if (byEan) eansByAsortymentId.TryGetValue((int)row.Id, out eans);
+
+                    foreach (var key in GetGroupingKeys(product, eans, byAF, byEan, cfg))
+                    {
                         // A repeated key merges into the first product. For example, two rows with
-                        // Qty 4 and 6 under one AF key give 10, while name, prices and location
-                        // stay those of the first row.
-                        if (productsInfo.TryGetValue(product.Key, out var existing))
+                        // Qty 4 and 6 under one key give 10, while name, prices and location stay
+                        // those of the first row.
+                        if (productsInfo.TryGetValue(key, out var existing))
                         {
                             existing.Qty += product.Qty;
                             existing.QtyWithoutReservations += product.QtyWithoutReservations;
+
+                            // Without a buffer to add, AdditionalStock keeps its value, so an
+                            // entry whose products have no buffer is not given a zero.
+                            if (product.AdditionalStockNumber != decimal.Zero)
+                            {
+                                decimal summedBuffer = existing.AdditionalStockNumber + product.AdditionalStockNumber;
+                                existing.AdditionalStock = summedBuffer.ToString(CultureInfo.InvariantCulture);
+                            }
+                            continue;
                         }
-                        else
-                        {
-                            productsInfo[product.Key] = product;
-                        }
+
+                        // Each EAN gets its own copy so that Ean, Key and merged stock can differ
+                        // per entry. The normalized key also replaces the primary barcode in Ean.
+                        var entry = byEan ? CloneSubiektProduct(product) : product;
+                        if (byEan) entry.Ean = key;
+                        entry.Key = key;
+                        productsInfo[key] = entry;
                     }
                 }
 
@@ -418,7 +411,8 @@
                     item.Qty = Math.Round(item.Qty, MidpointRounding.ToZero);
                     item.QtyWithoutReservations = Math.Round(item.QtyWithoutReservations, MidpointRounding.ToZero);
 
-                    // Bufor AdditionalStock jest zaokrąglany w kierunku zera, a ujemny bufor
+                    // Bufor AdditionalStock (przy wspólnym kluczu: suma buforów produktów)
+                    // jest zaokrąglany w kierunku zera, a ujemny bufor
                     // nie może zejść poniżej −Qty, żeby stan po doliczeniu bufora nie spadł
                     // poniżej 0. Zapis do modelu po obcięciu.
                     if (stockBufferColumn != null && item.AdditionalStockNumber != decimal.Zero)
@@ -443,5 +437,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the keys one product is stored under: its EANs in EAN mode, otherwise its AF key
+        /// or SKU. Blank keys are left out, so the list can be empty.
+        /// </summary>
+        private static List<string> GetGroupingKeys(
+            SubiektProduct product,
+            List<string>? eans,
+            bool byAF,
+            bool byEan,
+            UserSettings cfg)
+        {
+            var candidates = byEan
+                ? eans ?? new List<string>()
+                : new List<string> { byAF ? product.AFKey : product.Sku };
+
+            var keys = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var key = ProductKey.Normalize(candidate, cfg.TrimProductKeys);
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                // Two EANs of one product can normalize to the same key. It is returned once, so
+                // the product never adds its stock to its own entry.
+                if (keys.Contains(key, StringComparer.OrdinalIgnoreCase)) continue;
+                keys.Add(key);
+            }
+
+            return keys;
+        }
     }
 }
